The member card move result popup always assumes that the counts it reads from the work data already include the move. It rebuilds the "before" numbers by undoing the move count. A screen that opens the popup before the work data has been refreshed gets wrong numbers: the before values are off by the move count and the after values show the old totals. The popup should take an option saying whether the current counts are post-move or pre-move. It should show correct before and after values either way, and today's callers should behave exactly as now.

SetData fills two panels, one for the source and one for the destination. Each panel reads a current member count. For id 0 that count comes from dataManager.cardData.GetMemberCount(). For any other id it comes from the storage's memberCount. The panel then writes two labels: a plain before number, and an after number formatted through a static text (Idle0196 for the source, Idle0197 for the destination). The file header and the inline comments state the hidden assumption: the counts are taken as already reflecting the move. So the source before value is memberCount + moveCount, and the destination before value is memberCount - moveCount.

That assumption is the gap. The popup has no control over when the work data is updated; that depends on the flow that opens it. The one caller I know of passes _selectedNum and the src/dst ids from its temp data, and it works under the post-move assumption. A flow that shows the result right away, while the server response is still being applied, would need the same popup to treat the current counts as pre-move. Today that flow gets nonsense. Suppose the member list holds 50 and 3 cards are about to leave. The source panel would show 53 before and 50 after, and a storage holding 5 that receives them would show 2 before and 5 after.

I want this as an explicit option on SetData. It will be a trailing bool, countsIncludeMove, that defaults to true. The existing three-argument call still compiles and means what it means today. A caller that knows its counts are pre-move can pass false. I am choosing an optional parameter over a separate method name because the rest of the popup does not change. The title, the descriptions, the icons and the names are all independent of when the counts were read. Only the arithmetic on the count labels depends on it.

There are four places that compute before/after pairs, one in each branch of the two panels. Each would otherwise need its own if/else on the new flag. Rather than write that condition four times, I will move the pair into one private helper. The helper takes the two labels, the already resolved after-format string, the current count, a signed delta for the place, and the flag. The delta is what the move does to that place: -moveCount for the source, +moveCount for the destination. This framing makes the two sides symmetric. The difference between "plus moveCount" on the source and "minus moveCount" on the destination becomes the sign of the delta rather than two hand-written formulas.

Inside the helper, when countsIncludeMove is true, after is the current count and before is current minus delta. For the source that gives current + moveCount and for the destination current - moveCount, which are exactly the present expressions. When the flag is false, before is the current count and after is current plus delta. The before label keeps using string.Format("{0}", ...). The after label keeps using the format string passed in, so the static texts Idle0196 and Idle0197 keep their roles.

I will pass the after text as a string resolved by the caller rather than as a text id. SetData already calls masterManager.GetStaticText at each site, so resolving it there keeps the helper free of any assumption about the text id type. It also keeps the call pattern identical to today's.

Now the examples with their values. Under the present lines, with the member list as source now holding 47 after 3 left, the source shows 50 before and Idle0196 formatted with 47. Under the new lines with the default flag, delta is -3, so before is 47 - (-3) = 50 and after is 47, the same output. With the flag false and the list still holding 50, before is 50 and after is 50 + (-3) = 47. That is the same pair the post-move case produces, which is the point. On the destination side, a storage now holding 8 after receiving 3 gives 5 before and 8 after by default. With the flag false and the storage still at 5, it gives 5 before and 8 after.

The comments need to follow the code. The file header currently says the counts "are treated as already reflecting the move, so the before values are rebuilt by undoing moveCount". That becomes false for the new option, so I will rewrite it to describe the default and the alternative. The two inline comments with worked examples on the id-0 branches talk about "current count plus moveCount" and "current count minus moveCount". I will restate them in terms of what each place gains or loses, and add the pre-move reading of the same example. The remarks that the non-zero branches need an existing storage remain true, since those branches still dereference storage.name and storage.memberCount before calling the helper.

Some things stay out of scope. The switch on tmpDataType is untouched: the title and the Idle0191/Idle0199 descriptions use moveCount alone and are correct regardless of timing. The Idle0208 line naming both places also goes through GetStorageName exactly as before. Icons and names stay as they are. I am not adding null handling for missing storages here; that is a separate concern and the existing comments already state the precondition.

There are edge cases to think about. A moveCount of 0 gives identical before and after under both settings, which is fine. If a caller passes the wrong flag, the numbers are still shifted by moveCount, so the option only helps when the caller is honest about its timing. That is why the default must stay at the behaviour the existing caller relies on. The helper does not clamp negative results. Today's code doesn't either, and clamping would hide a caller passing the wrong flag instead of making it visible.

Callers see one change: SetData gains an optional fourth parameter. The existing call SetData(_selectedNum, instance.srcStorageId, instance.dstStorageId) keeps binding to it with countsIncludeMove true. Nothing about the labels it produces changes. No saved data or server format is involved; this is display arithmetic only.

A test should pin down both settings on both panels and both id kinds. With the member list as source at 47 and moveCount 3 under the default, the labels should read 50 and the after format of 47. With 50 and the flag false, they should read the same. For a storage destination, current 8 with the default should give 5 and 8, and current 5 with false should give 5 and 8. A three-argument call should also be checked to produce exactly what it produced before this option existed.

@@ -3,8 +3,10 @@
  * means the main member list, and any other id is a card storage looked up in WorkDataManager.
  * SetData reads the Enter or Exit mode from TempData's card storage temp data to pick the title
  * and the count message. It then writes a line naming both places and fills a source panel and a
- * destination panel with icon, name and before/after counts. The counts it reads are treated as
- * already reflecting the move, so the before values are rebuilt by undoing moveCount.
+ * destination panel with icon, name and before/after counts. By default the counts it reads are
+ * treated as already reflecting the move, so the before values are rebuilt by undoing moveCount;
+ * a caller that opens the popup before the work data is refreshed can pass countsIncludeMove as
+ * false, and then the counts it reads are the before values and the after values apply moveCount.
  */
 using UnityEngine;
 
@@ -51,7 +53,31 @@
 			return ret;
 		}
 
-		public void SetData(int moveCount, int srcStorageId, int dstStorageId)
+		/// <summary>
+		/// Writes the before and after counts of one panel. delta is the change the move makes to
+		/// that place, negative for the source and positive for the destination. When
+		/// countsIncludeMove is true the current count is already the after value; otherwise it is
+		/// still the before value.
+		/// </summary>
+		private void SetMemberCountLabels(UILabel beforeLabel, UILabel afterLabel, string afterFormat, int currentCount, int delta, bool countsIncludeMove)
+		{
+			int beforeCount = currentCount;
+			int afterCount = currentCount;
+			if(countsIncludeMove)
+			{
+				beforeCount = currentCount - delta;
+			}else{
+				afterCount = currentCount + delta;
+			}
+			beforeLabel.text = string.Format("{0}", beforeCount);
+			afterLabel.text = string.Format(afterFormat, afterCount);
+		}
+
+		/// <summary>
+		/// countsIncludeMove tells whether the member counts read from WorkDataManager already
+		/// reflect the move (the default) or are still the counts from before it.
+		/// </summary>
+		public void SetData(int moveCount, int srcStorageId, int dstStorageId, bool countsIncludeMove = true)
 		{
 			MasterDataManager masterManager = SingletonMonoBehaviour<MasterDataManager>.instance;
 			WorkDataManager dataManager = SingletonMonoBehaviour<WorkDataManager>.instance;
@@ -81,11 +107,10 @@
 				_srcStorageIconSprite.spriteName = MEMBER_LIST_ICON_SPRITE_NAME;
 				_srcStorageNameLabel.text = masterManager.GetStaticText(StaticText.TextId.Idle0186);
 				int memberCount = dataManager.cardData.GetMemberCount();
-				// The source lost moveCount cards, so its before value is the current count plus
-				// moveCount; for example, a member list now holding 47 after 3 left shows 50
-				// before and formats 47 as after.
-				_srcBeforeMemberCountLabel.text = string.Format("{0}", memberCount + moveCount);
-				_srcAfterMemberCountLabel.text = string.Format(masterManager.GetStaticText(StaticText.TextId.Idle0196), memberCount);
+				// The source loses moveCount cards; for example, a member list now holding 47 after
+				// 3 left shows 50 before and formats 47 as after, and with countsIncludeMove false a
+				// list still holding 50 shows the same 50 and 47.
+				SetMemberCountLabels(_srcBeforeMemberCountLabel, _srcAfterMemberCountLabel, masterManager.GetStaticText(StaticText.TextId.Idle0196), memberCount, -moveCount, countsIncludeMove);
 			}else{
 				// This branch reads storage.name and storage.memberCount directly, so srcStorageId
 				// must belong to an existing storage.
@@ -93,8 +118,7 @@
 				_srcStorageIconSprite.spriteName = STORAGE_ICON_SPRITE_NAME;
 				_srcStorageNameLabel.text = storage.name;
 				int memberCount = storage.memberCount;
-				_srcBeforeMemberCountLabel.text = string.Format("{0}", memberCount + moveCount);
-				_srcAfterMemberCountLabel.text = string.Format(masterManager.GetStaticText(StaticText.TextId.Idle0196), memberCount);
+				SetMemberCountLabels(_srcBeforeMemberCountLabel, _srcAfterMemberCountLabel, masterManager.GetStaticText(StaticText.TextId.Idle0196), memberCount, -moveCount, countsIncludeMove);
 			}
 
 			// Des Storage
@@ -103,19 +127,17 @@
 				_dstStorageIconSprite.spriteName = MEMBER_LIST_ICON_SPRITE_NAME;
 				_dstStorageNameLabel.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Idle0186);
 				int memberCount = dataManager.cardData.GetMemberCount();
-				// The destination gained moveCount cards, so its before value is the current count
-				// minus moveCount; for example, a storage now holding 8 after receiving 3 shows 5
-				// before and formats 8 as after.
-				_dstBeforeMemberCountLabel.text = string.Format("{0}", memberCount - moveCount);
-				_dstAfterMemberCountLabel.text = string.Format(masterManager.GetStaticText(StaticText.TextId.Idle0197), memberCount);
+				// The destination gains moveCount cards; for example, a storage now holding 8 after
+				// receiving 3 shows 5 before and formats 8 as after, and with countsIncludeMove false
+				// a storage still holding 5 shows the same 5 and 8.
+				SetMemberCountLabels(_dstBeforeMemberCountLabel, _dstAfterMemberCountLabel, masterManager.GetStaticText(StaticText.TextId.Idle0197), memberCount, moveCount, countsIncludeMove);
 			}else{
 				// As on the source side, dstStorageId must name an existing storage here.
 				WorkCardStorage.CardStorage storage = dataManager.cardStorage.GetCardStorage(dstStorageId);
 				_dstStorageIconSprite.spriteName = STORAGE_ICON_SPRITE_NAME;
 				_dstStorageNameLabel.text = storage.name;
 				int memberCount = storage.memberCount;
-				_dstBeforeMemberCountLabel.text = string.Format("{0}", memberCount - moveCount);
-				_dstAfterMemberCountLabel.text = string.Format(masterManager.GetStaticText(StaticText.TextId.Idle0197), memberCount);
+				SetMemberCountLabels(_dstBeforeMemberCountLabel, _dstAfterMemberCountLabel, masterManager.GetStaticText(StaticText.TextId.Idle0197), memberCount, moveCount, countsIncludeMove);
 			}
 		}
 	}
